When every load strategy for a resource fails, the log only says that the file could not be loaded, not which strategies were tried or how each failed. Worse, a strategy that throws while starting breaks the chain: the exception escapes from Load, later strategies are never tried and the caller's callback never hears the outcome. A throwing strategy should count as a failed one, with its exception still logged, and the final message should list each failed strategy and its reason. Exceptions raised by the caller's own callback must keep reaching the caller.

Load advances currentLoadStrategyIndex and hands control to that strategy, with OnDoneLoading as the continuation. Everything after that depends on the strategy calling back. If its Load throws instead, nothing in Resource reacts: the index stays on the broken strategy, loadingDoneHandler is not called, and the exception surfaces in whichever code asked for the resource. The next call to Load then resumes from the strategy after the broken one, which is a confusing place for a retry to begin.

This is easy to reach. UnityResourceLoadStrategy takes Substring(0, LastIndexOf(".")) of FileNameWithExtension, so a name without a dot gives a length of -1 and an ArgumentOutOfRangeException, probably straight out of its Load. Take the name "readme" with that strategy first and a second one behind it. Under the present lines the caller gets the exception and the second strategy is never asked. Under the new lines the exception goes to Debug.LogException, the index moves from 0 to 1, and the second strategy gets its turn. If that one succeeds, the callback receives true.

The second weakness is the message. When the index reaches loadStrategies.Length, the log holds "Failed to load resource: " and the file name, and that is all. OnDoneLoading also discards a useful distinction: a strategy can pass success as true while its IsLoaded is false, which points to a bug in the strategy and not to a missing file. I want to keep IsLoaded as the only thing that decides the outcome, and use the flag purely to word the reason. The comment there has to change, because it says the flag is not read.

I collect the reasons in a string field, since an asynchronous chain spans several calls and a local would not survive between them. Each failure appends a line with the strategy's type name. If "readme" fails in both strategies above, the final text keeps its present opening and then has one line saying the first threw ArgumentOutOfRangeException with its message, and one saying the second reported failure. If nothing was recorded, for example because the strategy array is empty, the message says no load strategy was left to try.

The delicate part is the catch. A strategy may report before its own Load returns, in which case loadingDoneHandler runs inside the try. Catching blindly would blame the strategy for an exception from the caller's callback, try another strategy and perhaps call that callback twice. So the continuation notes that the strategy has reported, and the catch rethrows in that case. This also holds for nested synchronous attempts, because each outer attempt has already reported or thrown by the time an inner one runs.

The opposite order matters too: a strategy could begin some work, throw, and still report later. By then the next strategy is current, and a late report would advance the chain a second time. The continuation therefore ignores reports from a strategy that has thrown. I pass the strategy itself to OnDoneLoading instead of reading CurrentLoadStrategy there, because that property is null once StopLoading has reset the index.

The collected text must not leak into a later load. It is cleared on success, on StopLoading, and on final failure before the callback runs, so a callback that immediately calls Load again starts clean. I use Debug.LogException at the moment of the throw because the summary carries only type and message, and because a later success would otherwise hide the fault completely. The summary itself stays at the Debug.Log level.

Tests should use small fake strategies. They should pin that a throwing first strategy leads to the second, that a single throwing strategy gives exactly one callback with false, and that an exception from a synchronous callback escapes without another strategy starting. A further case should check that a late report after a throw is ignored, and another that two consecutive failed loads do not mix their reasons.

@@ -1,7 +1,8 @@
 /*
  * Loads a file by trying its load strategies in array order until one reports IsLoaded, then
  * reports to a single stored callback. Load moves to the next strategy, and OnDoneLoading either
- * finishes or calls Load again. After the last strategy fails, the index returns to -1 and the
+ * finishes or calls Load again. A strategy whose Load throws counts as failed, so the next one
+ * is tried. After the last strategy fails, the reasons are logged, the index returns to -1 and the
  * callback gets false.
  */
 using System;
@@ -17,6 +18,11 @@
     private int currentLoadStrategyIndex = -1;
 
     private OnLoadingResourceDone loadingDoneHandler;
+
+    /// <summary>
+    /// One line per strategy that has failed since the current attempt began, for the final message.
+    /// </summary>
+    private string failedAttempts = string.Empty;
 
     public Resource(string fileNameWithExtension, IResourceLoadStrategy[] loadStrategies, Type type)
     {
@@ -65,25 +71,60 @@
         // and failure is reported.
         if (loadStrategies.Length <= ++currentLoadStrategyIndex)
         {
-            Debug.Log("Failed to load resource: " + FileNameWithExtension);
+            Debug.Log("Failed to load resource: " + FileNameWithExtension
+                + (failedAttempts.Length == 0 ? " (no load strategy left to try)" : failedAttempts));
+            failedAttempts = string.Empty;
             currentLoadStrategyIndex = -1;
             loadingDoneHandler(this, false);
         }
         else
         {
-            loadStrategies[currentLoadStrategyIndex].Load(this, OnDoneLoading);
+            IResourceLoadStrategy strategy = loadStrategies[currentLoadStrategyIndex];
+            bool hasReported = false;
+            bool hasThrown = false;
+
+            try
+            {
+                strategy.Load(this, (loadedResource, success) =>
+                {
+                    // After a throw the next strategy is current, so a late report is ignored.
+                    if (!hasThrown)
+                    {
+                        hasReported = true;
+                        OnDoneLoading(strategy, success);
+                    }
+                });
+            }
+            catch (Exception exception)
+            {
+                // A strategy may report before its Load returns. The exception can then come from
+                // the loading done callback, and it belongs to the caller.
+                if (hasReported)
+                {
+                    throw;
+                }
+
+                hasThrown = true;
+                Debug.LogException(exception);
+                failedAttempts += "\n  " + strategy.GetType().Name + " threw "
+                    + exception.GetType().Name + ": " + exception.Message;
+                Load(loadingDoneHandler);
+            }
         }
     }
 
-    private void OnDoneLoading(Resource loadedResource, bool success)
+    private void OnDoneLoading(IResourceLoadStrategy strategy, bool success)
     {
-        // Success comes from the current strategy's IsLoaded; the flag passed in is not read.
+        // Success comes from the current strategy's IsLoaded; the flag only words the failure.
         if (IsLoaded)
         {
+            failedAttempts = string.Empty;
             loadingDoneHandler(this, true);
         }
         else
         {
+            failedAttempts += "\n  " + strategy.GetType().Name
+                + (success ? " reported success but is not loaded" : " reported failure");
             Load(loadingDoneHandler);
         }
     }
@@ -102,6 +143,7 @@
         if (IsLoading)
         {
             CurrentLoadStrategy.StopLoading();
+            failedAttempts = string.Empty;
             currentLoadStrategyIndex = -1;
         }
     }
